ForceDeckLvlForWeeklyEventBattle takes an array of average card levels but never changes a card, so a weekly event deck passed through it keeps whatever levels it had. It should give each of the first four cards a level suited to the current sector, following the same rules as ForceDeckLvlFakeOnline: the sector's band for that rarity, the winning-streak bonus, and raising towards the average. The average comes from the array by rarity: Common, Rare, Epic. Cards of any other rarity keep their level. The other level setters must give the same results as today.

ForceDeckLvlForWeeklyEventBattle is a method that looks finished from the outside and does nothing inside. It reads the campaign sector, loops over four cards, stores each card's rarity in a local called lvl, and ends. ForceLevel is never called, and avgCardLvl is never read. A caller who trusts the name gets a deck with untouched levels and no sign that anything went wrong.

The half-written body still says what it was meant to do. It fetches campaignSector and casts the rarity to an int, which are the two values ForceDeckLvlFakeOnline uses to look up a band in enemyLvlPerRarity. The parameter is an array rather than the single avgHumanLvl that the fake online method takes. So I read the intent as the same sector-bound roll, with one average per rarity instead of one for the whole deck.

The layout of that array needs settling. UpgradeDeckLvlPerRarity already takes a per-rarity array, where index 0 is Common, 1 is Rare and 2 is Epic, and any other rarity falls through its switch unchanged. WeeklyEvent already calls that method with an array named cardsLvlAverage, so the weekly code is used to this shape. Using the same layout here means one array can serve both methods without reordering.

I want that layout written once. I move the switch into a small helper that returns a nullable level, with null meaning the array has no slot for this rarity. UpgradeDeckLvlPerRarity then calls ForceLevel only when there is a value, which is what its switch does now. An array too short for a rarity present in the deck still throws on the same index, so a malformed table does not start passing silently.

The roll itself lives inside the loop of ForceDeckLvlFakeOnline, mixed with seven locals declared at the top. Copying it into the weekly method would be the quickest route, but it would leave two versions of a fiddly rule to keep in step. Instead I pull the per-card part into a helper that takes a card and an average and returns a level. The fake online method passes the same average for each card, and the weekly one passes the average for that card's rarity.

Two simpler routes are tempting, and I reject both. Forwarding the weekly method to UpgradeDeckLvlPerRarity would make it a second name for an existing method and would ignore the sector it already reads. Collapsing the array into one mean and calling ForceDeckLvlFakeOnline would throw away the per-rarity detail, which is the only reason to pass an array at all.

The winning-streak check appears twice today, in ForceDeckLvl and in ForceDeckLvlFakeOnline, with the same spree comparison and the same 0.75 threshold. The weekly method would need it as well, so it becomes a helper returning 0 or 1. One detail matters: both places draw Random.value before looking at the win count, whether or not the player is on a streak. The helper keeps that, so a seeded generator produces the same sequence as before in both methods.

With the bonus as a number, the two branches of the roll fold into one expression. Without a bonus it is Random.Range(min, max + 1). With one it is Random.Range(max - 1, max + 1) plus one, which lands on max or max + 1. The two clamps fold in the same way, since the upper limit is max without a bonus and max + 1 with it, which is simply max + bonus.

Take a Rare card at level 1, a band from 3 to 6 and averages of 4, 8 and 9, assuming Rare casts to a non-zero index, as it probably does. Under the present code the card stays at level 1. Under the new code, without a bonus, a roll of 4 is below 8, so the average is clamped into the band and the card gets 6. With the bonus the roll is 6 or 7, still below 8, and the clamp to 3 through 7 gives 7.

For the fake online method I check the same band with an average of 5 and no bonus. A roll of 3 is below 5, and today the clamp gives 5; the helper's clamp also gives 5. A roll of 6 is not below the average, so both forms keep 6. With the bonus the roll is 6 or 7, and neither form touches it.

Rarity index 0 has its own rule, and I keep it exactly. When the roll falls short, a second Random.value decides: at 0.5 or less the card takes the raw average, otherwise it keeps the roll. With a band of 1 to 3, an average of 4 and a roll of 2, the card ends at 4 or 2. The result can therefore exceed the band, and weekly cards of that rarity now inherit this. The second draw must still happen only when the roll is below the average, so the early return has to come first.

Some edges follow from the chosen rules. If min and max are both 4, the plain roll gives 4 and the bonus roll gives 4 or 5, so the bonus never drops a card under its band. A rarity outside the three named ones is skipped before any random number is drawn. The weekly method now really reads its argument, so a null array, harmless today, throws on the first Common, Rare or Epic card; I think that is right for a required input. Whether the sector table has an entry for every campaignSector that weekly events can reach still has to be checked.

The public signatures stay as they are, so callers compile untouched. What does change is the outcome for any code that already calls the weekly method: levels set beforehand, for example by UpgradeDeckLvlPerRarity, are overwritten for the three rarities. That is the purpose of the work, but whoever wires the battle up should know that the last setter wins.

Tests should seed the generator and pin three things. The weekly method should place a Rare or Epic card between min and max, or at most max + 1 on a streak, and should leave a card of another rarity alone. With every entry of the array equal to one number and a deck of only Common, Rare and Epic cards, it should match ForceDeckLvlFakeOnline for the same seed. And ForceDeckLvl with an average of 5 should still give 5, or 6 when the streak bonus lands.

@@ -124,10 +124,9 @@
         /// </summary>
         public void UpgradeDeckLvlPerRarity(int[] rarityLvl) {
             for(int i = 0; i < 4; i++) {
-                switch(m_Cards[i].definition.rarity) {
-                    case RarityType.Common: m_Cards[i].ForceLevel(rarityLvl[0]); break;
-                    case RarityType.Rare: m_Cards[i].ForceLevel(rarityLvl[1]); break;
-                    case RarityType.Epic: m_Cards[i].ForceLevel(rarityLvl[2]); break;
+                int? lvl = GetLvlForRarity(rarityLvl, m_Cards[i].definition.rarity);
+                if(lvl.HasValue) {
+                    m_Cards[i].ForceLevel(lvl.Value);
                 }
             }
         }
@@ -146,25 +145,24 @@
         public void ForceDeckLvl(int avgHumanLvl) {
             int newCardLvl;
             var clampedHumanLvl = Mathf.Clamp(avgHumanLvl, 0, int.MaxValue);
-            int chanceToAddLvl = 0;
-            for(int i = 0; i < 4; i++) {
-                float winStreakChance = Random.value;
-                if(DataManager.Instance.GetConsecutiveWins() >= DataManager.Instance.gameDatabase.campaignWinningSpree && winStreakChance >= 0.75f) {
-                    chanceToAddLvl = 1;
-                }
-                else {
-                    chanceToAddLvl = 0;
-                }
+            for(int i = 0; i < 4; i++) {
+                int chanceToAddLvl = RollWinStreakBonus();
                 newCardLvl = Random.Range(clampedHumanLvl, avgHumanLvl + 1) + chanceToAddLvl;
                 m_Cards[i].ForceLevel(newCardLvl);
             }
         }
 
+        /// <summary>
+        /// Indices 0, 1 and 2 of avgCardLvl hold the average levels for Common, Rare and Epic. Each
+        /// card rolls by the same rules as ForceDeckLvlFakeOnline, against the average for its
+        /// rarity; cards of any other rarity keep their level.
+        /// </summary>
         public void ForceDeckLvlForWeeklyEventBattle(int[] avgCardLvl) {
-            int lvl;
-            int sector = PlayerManager.Instance.campaignSector;
-            for(int i = 0; i < 4; i++) {
-                lvl = (int)m_Cards[i].definition.rarity;
+            for(int i = 0; i < 4; i++) {
+                int? avgLvl = GetLvlForRarity(avgCardLvl, m_Cards[i].definition.rarity);
+                if(avgLvl.HasValue) {
+                    m_Cards[i].ForceLevel(RollSectorLvl(m_Cards[i], avgLvl.Value));
+                }
             }
         }
 
@@ -173,57 +171,64 @@
         /// sectors[campaignSector].enemyLvlPerRarity[rarity].
         /// </summary>
         public void ForceDeckLvlFakeOnline(int avgHumanLvl) {
-            int min;
-            int max;
-            int rarity;
-            int chanceToAddLvl;
-            int currentLvl;
-            float winStreakChance;
+            for(int i = 0; i < 4; i++) {
+                m_Cards[i].ForceLevel(RollSectorLvl(m_Cards[i], avgHumanLvl));
+            }
+
+        }
+        
+        /// <summary>
+        /// Rolls a level from the current sector's band for the card's rarity and raises a low roll
+        /// towards avgLvl.
+        /// </summary>
+        private static int RollSectorLvl(Card card, int avgLvl) {
             int sector = PlayerManager.Instance.campaignSector;
-            
-            for(int i = 0; i < 4; i++) {
-                rarity = (int)m_Cards[i].definition.rarity;
-                min = DataManager.Instance.gameDatabase.sectors[sector].enemyLvlPerRarity[rarity].minLvl;
-                max = DataManager.Instance.gameDatabase.sectors[sector].enemyLvlPerRarity[rarity].maxLvl;
-
-                winStreakChance = Random.value;
-                // With the streak bonus, Range(max - 1, max + 1) yields max - 1 or max, and the
-                // added one lands on max or max + 1; otherwise any level from min to max.
-                if(DataManager.Instance.GetConsecutiveWins() >= DataManager.Instance.gameDatabase.campaignWinningSpree && winStreakChance >= 0.75f) {
-                    chanceToAddLvl = 1;
-                    currentLvl = Random.Range(max - 1, max + 1) + chanceToAddLvl;
-                }
-                else {
-                    chanceToAddLvl = 0;
-                    currentLvl = Random.Range(min, max + 1) + chanceToAddLvl;
-                }
-
-                // A roll below the player's average is raised: for rarity index other than 0 the
-                // average is clamped into the band, topping out at max + 1 after a bonus, so min
-                // 3, max 6, average 8 and roll 4 give 6. For rarity 0 the unclamped average is
-                // used half the time.
-                if(currentLvl < avgHumanLvl) {
-                    if(rarity != 0) {
-                        if(chanceToAddLvl == 1) {
-                            currentLvl = Mathf.Clamp(avgHumanLvl, min, max + 1);
-                        } else {
-                            currentLvl = Mathf.Clamp(avgHumanLvl, min, max);
-                        }
-                    }
-                    else {
-                        if(Random.value <= 0.5f) {
-                            currentLvl = avgHumanLvl;
-                        }
-                    }
-                }
-                m_Cards[i].ForceLevel(currentLvl);
-            }
-
-        }
-        
+            int rarity = (int)card.definition.rarity;
+            int min = DataManager.Instance.gameDatabase.sectors[sector].enemyLvlPerRarity[rarity].minLvl;
+            int max = DataManager.Instance.gameDatabase.sectors[sector].enemyLvlPerRarity[rarity].maxLvl;
+
+            // With the streak bonus, Range(max - 1, max + 1) yields max - 1 or max, and the
+            // added one lands on max or max + 1; otherwise any level from min to max.
+            int bonus = RollWinStreakBonus();
+            int lvl = Random.Range(bonus == 1 ? max - 1 : min, max + 1) + bonus;
+            if(lvl >= avgLvl) {
+                return lvl;
+            }
+
+            // A roll below the average is raised: for rarity index other than 0 the average is
+            // clamped into the band, topping out at max + 1 after a bonus, so min 3, max 6,
+            // average 8 and roll 4 give 6. For rarity 0 the unclamped average is used half the time.
+            if(rarity != 0) {
+                return Mathf.Clamp(avgLvl, min, max + bonus);
+            }
+            return Random.value <= 0.5f ? avgLvl : lvl;
+        }
+
+        /// <summary>
+        /// Returns 1 when consecutive wins reach campaignWinningSpree and the roll is at least 0.75,
+        /// otherwise 0. The roll is drawn on every call, streak or not.
+        /// </summary>
+        private static int RollWinStreakBonus() {
+            float winStreakChance = Random.value;
+            bool onSpree = DataManager.Instance.GetConsecutiveWins() >= DataManager.Instance.gameDatabase.campaignWinningSpree;
+            return onSpree && winStreakChance >= 0.75f ? 1 : 0;
+        }
+
         private void SetLvlForHardMode(int newLvl) {
             for(int i = 0; i < 4; i++) {
                 m_Cards[i].ForceLevel(newLvl);
+            }
+        }
+
+        /// <summary>
+        /// Reads index 0, 1 or 2 for Common, Rare or Epic; null for any other rarity.
+        /// </summary>
+        private static int? GetLvlForRarity(int[] lvls, RarityType rarity) {
+            switch(rarity) {
+                case RarityType.Common: return lvls[0];
+                case RarityType.Rare: return lvls[1];
+                case RarityType.Epic: return lvls[2];
+                default: return null;
             }
         }
 
